A string accessor's truncation length is only honoured for values read from a column of the wrapped reader. If the accessor holds a constant or computes its value with a function, an overlong text is passed on uncut, although the same limit is set. Please make the limit apply to those fields too, by the same rules as for columns, with null and DBNull left alone. The reported field type should match as well: any field with an active limit delivers text, so it should report string, including columns of another type. Position fields and unlimited fields stay as they are.

GetValue decides by the encoded ordinal where a field's value comes from. At or below -2000000 it asks a FuncValueAccessor, at or below -1000000 it takes an entry of ConstantValues, and otherwise it goes to the wrapped reader. Only that last path looks at NeedsTransform, Accessors and TruncateLength. The function path and the constant path return before any of that is reached, so the limit on their accessor has no effect.

Nothing suggests that this is intended. The summary on Accessors says a slot is filled wherever the accessor has a string data type, with no exception for constants or functions. TruncateLength is read through IAccessor, so every kind of accessor carries it. Somebody who sets a length on a constant gets neither a shortened text nor an error, and the overlong value probably only causes trouble further along, where the rows are consumed.

A constant shows it well. Say the first constant is "abcdefgh", its accessor has a string data type and its TruncateLength is 5. Its ordinal is -1000000, so constantIndex is 0 and GetValue returns "abcdefgh" in full today. A column with the same text and the same limit gives "abcde". With the new lines both give "abcde", because both values go through the same step before they are returned.

The second half of the problem is GetFieldType. The column path calls ToString on any non-null value once the limit is positive, so a column of integers with a string accessor and a limit of 5 yields the string "12345" for 12345678. GetFieldType never consults the limit and reports whatever the wrapped reader says, here int. Once functions and constants are cut too, the same mismatch would spread: a numeric constant would report its numeric type while GetValue hands out text. So the type has to follow in the same change.

I move the cutting into one private method, Truncate, which takes the field index and the raw value, and let all three paths return through it. The alternative is to copy the nested checks into the two other branches, but three copies of one rule is how paths drift apart. The rule itself does not change: null and DBNull pass through, a length of zero or less means no cutting, and a text shorter than the limit comes back whole because of the Math.Min.

Another option is to shorten constants once, when they are stored, since they never vary by row. I decide against it. The column path reads TruncateLength on every call, so a length altered on the accessor later takes effect there, and constants cut in advance would behave differently. It would also put shortened text into ConstantValues, which is a public list, and lose the original value. The cost of cutting per call is one Substring for limited fields only.

The question whether a field has an active limit is needed twice, by Truncate and by GetFieldType, so it gets its own small method, GetTruncateLength. It keeps the shortcut through NeedsTransform, tolerates an empty slot in Accessors, and still checks IsStringDataType as the column path does now. For a field without a string accessor it answers 0, and Truncate then returns the value untouched, as the same object and with the same type.

In GetFieldType the new test sits after the position test and before the ordinal is decoded. The position field therefore keeps reporting int, even if its accessor happens to carry a limit, and that agrees with GetValue, where PositionIndex is also tested first and the position value never reaches the cutting. For every other field with a positive limit the answer is string, whatever the source. Fields without a limit fall through to the same decoding as before.

One case there deserves a decision, a constant that is null or DBNull. Without a limit it goes on reporting object. With a string accessor and a positive limit it now reports string, because the field is declared as text and would deliver text for any real value. I find that more useful than an exception to the rule, and it matches how a limited function field behaves: it reports string although a particular row may yield null.

The visible effects are thus confined to limited string fields. Their constants and function results get shorter, or turn into text if they were something else, and their reported type becomes string where it was object or a source type. The wrapper builds this reader from itself and a list of accessors, and that call needs no change. What still has to be checked is whether any consumer relies on the old reported type of a non-string column with a limit; that seems unlikely, since the values it receives are already strings.

Cutting counts UTF-16 units, as the column path does today, so a limit may fall in the middle of a surrogate pair. I leave that alone, because changing it would alter column results that nobody asks to change. The comments do need attention: the summary on Accessors speaks of GetValue only, and the summary on GetFieldType says function fields report object without qualification, which stops being true for limited ones.

A test should pin down the three sources side by side: a column, a constant and a function, each giving "abcdefgh" with a limit of 5, all returning "abcde" and all reporting string. Next to that belong a text of three characters that comes back whole, a null and a DBNull that pass through unchanged, and the constant 12345678 with a limit of 5, which should give the string "12345". Finally, the same constant without a limit should still come back as an int and report int, and a position field should still report int.

@@ -2,8 +2,9 @@
  * Presents the rows of a DataReaderWrapper as an IDataReader whose field i comes from the i-th
  * accessor. The constructor resolves every accessor once into an entry of Ordinals: a column
  * ordinal of the wrapped reader, -1 for the position field, or an encoded index into
- * ConstantValues or ValueAccessors. GetValue and GetFieldType decode that entry on each call. Read
- * advances the shared wrapper, which also supplies the position value.
+ * ConstantValues or ValueAccessors. GetValue and GetFieldType decode that entry on each call, and
+ * both honour the truncation length of string accessors for column, constant and function fields.
+ * Read advances the shared wrapper, which also supplies the position value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public bool NeedsTransform;
     /// <summary>
     /// Filled only where the accessor has a string data type; other slots stay null, and GetValue
-    /// then skips truncation for them.
+    /// and GetFieldType then skip truncation for them.
     /// </summary>
     public IAccessor[] Accessors;
     /// <summary>
@@ -110,46 +111,46 @@
             if (ordinal <= -2000000)
             {
                 int accessorIndex = -ordinal - 2000000;
-                return ((FuncValueAccessor)this.ValueAccessors[accessorIndex]).GetValue(this.Reader);
+                return this.Truncate(i, ((FuncValueAccessor)this.ValueAccessors[accessorIndex]).GetValue(this.Reader));
             }
 
             if (ordinal <= -1000000)
             {
                 int constantIndex = -ordinal - 1000000;
-                return this.ConstantValues[constantIndex];
+                return this.Truncate(i, this.ConstantValues[constantIndex]);
             }
             else
             {
-                if (this.NeedsTransform)
-                {
-                    if (this.Accessors[i] != null)
-                    {
-                        if (this.Accessors[i].IsStringDataType)
-                        {
-                            IAccessor accessor = this.Accessors[i];
-
-                            object value = this.Reader.GetValue(this.Ordinals[i]);
-
-                            // Null and DBNull pass through unchanged; a positive TruncateLength
-                            // cuts the text, so "abcdefgh" with length 5 becomes "abcde", while a
-                            // shorter string is returned whole.
-                            if (value != null && value != DBNull.Value)
-                            {
-                                if (accessor.TruncateLength > 0)
-                                {
-                                    string stringValue = value.ToString();
-                                    return stringValue.Substring(0, Math.Min(stringValue.Length, accessor.TruncateLength));
-                                }
-                            }
-
-                            return value;
-                        }
-                    }
-                }
-
-                return this.Reader.GetValue(this.Ordinals[i]);
-            }
-        }
+                return this.Truncate(i, this.Reader.GetValue(ordinal));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null and DBNull pass through unchanged; a positive truncation length cuts the text, so
+    /// "abcdefgh" with length 5 becomes "abcde", while a shorter string is returned whole.
+    /// </summary>
+    private object Truncate(int i, object value)
+    {
+        int length = this.GetTruncateLength(i);
+
+        if (length <= 0 || value == null || value == DBNull.Value)
+        {
+            return value;
+        }
+
+        string stringValue = value.ToString();
+        return stringValue.Substring(0, Math.Min(stringValue.Length, length));
+    }
+
+    /// <summary>
+    /// Zero or less means that the values of field i are passed on as they come.
+    /// </summary>
+    private int GetTruncateLength(int i)
+    {
+        IAccessor accessor = this.NeedsTransform ? this.Accessors[i] : null;
+
+        return accessor != null && accessor.IsStringDataType ? accessor.TruncateLength : 0;
     }
     
     #region Implementations
@@ -258,7 +259,8 @@
     }
 
     /// <summary>
-    /// Uses the same decoding as GetValue. Function fields report object because their value is
+    /// Uses the same decoding as GetValue. A field with a positive truncation length reports
+    /// string, whatever its source. Otherwise function fields report object because their value is
     /// known only per row; a constant reports its value's runtime type, or object when it is null
     /// or DBNull.
     /// </summary>
@@ -268,6 +270,11 @@
         {
             return typeof(int);
         }
+        else if (this.GetTruncateLength(i) > 0)
+        {
+            // GetValue turns every non-null value of such a field into text.
+            return typeof(string);
+        }
         else
         {
             int ordinal = this.Ordinals[i];
